Turning a count of done items into a fraction is written out twice in the progress code: once for byte-based updates and once for step-based reporting. Each has its own guard against a zero or negative total. The rule should live in one place while every reported value stays the same.

Two spots compute "done divided by total". The ProgressUpdate constructor writes `pTotal > 0 ? (double)pDone / pTotal : 0`. ProgressReporter.StepDone writes `Steps > 0 ? Math.Min(1.0, (double)_Done / Steps) : 1`. Both guard the division in the same way but fall back to different values. Only StepDone caps the result at 1. Because the guard and the division are repeated, a change to one (for example how a missing total is treated) can silently drift from the other.

I want one static helper on ProgressUpdate that takes the done count, the total as long, and the value to use when the total is 0 or less. It does no clamping. The constructor passes 0 as that fallback. StepDone passes 1 and keeps its own Math.Min(1.0, …) around the call. This keeps the one real difference in plain sight at the caller that needs it. I considered putting the cap into the helper, but ProgressUpdate has never capped. A stream position past the reported length would change from above 1 to exactly 1, and this is a refactor, not a behaviour change. Putting the helper on the non-generic ProgressUpdate avoids tying it to ProgressReporter<T>. Taking long for the total lets the int arguments of both current callers widen implicitly.

Concrete values stay the same. ProgressUpdate(5, 10) gives 0.5 now and with the helper. ProgressUpdate(5, 0) and ProgressUpdate(5, -1) give 0 in both. For a reporter with Steps = 3, the first StepDone reports 1.0/3 ≈ 0.333 before and after. A fourth StepDone gives 4/3, capped to 1, in both. With Steps = 0 or negative, StepDone reports 1 today; the helper returns its fallback 1, and Math.Min leaves it at 1.

The constructor signature (long, int) does not change, so existing calls such as the one that casts a stream length to int still compile unchanged. A test should pin down the fallback for totals of 0 and below in both uses, and show that ProgressUpdate is still not capped (e.g. 12 of 10 gives 1.2) while StepDone still is.

@@ -33,7 +33,15 @@
     {
         public ProgressUpdate(long pDone, int pTotal)
         {
-            FractionDone = pTotal > 0 ? (double)pDone / pTotal : 0;
+            FractionDone = FractionOf(pDone, pTotal, 0);
+        }
+
+        /// <summary>
+        /// pDone divided by pTotal, or pIfNoTotal when pTotal is 0 or less. The result is not limited to 1.
+        /// </summary>
+        public static double FractionOf(long pDone, long pTotal, double pIfNoTotal)
+        {
+            return pTotal > 0 ? (double)pDone / pTotal : pIfNoTotal;
         }
     }
 
@@ -79,7 +87,7 @@
         public void StepDone(T pValue)
         {
             _Done++;
-            Report(pValue, Steps > 0 ? Math.Min(1.0, (double)_Done / Steps) : 1);
+            Report(pValue, Math.Min(1.0, ProgressUpdate.FractionOf(_Done, Steps, 1)));
         }
 
         public void Dispose()
